The single-image round trip, at 8 or 16 bits with one or three channels, is only exercised through the factory writer. The Fenrir writer is checked for one 16-bit mono single image and for 8-bit colour pages inside a rolling recording. Its 8-bit mono and 16-bit colour single images are never read back. Nothing shows that the two writers produce files the loader sees the same way. Both writers should be covered for every supported depth and channel count. Each writer should be checked on its own, and the two should be checked against each other for the same input.

The file's purpose is to test the writers and the loader against each other. For single images, though, only one writer goes through the matrix of depths and channel counts. The theory `WriteSingleImageKeepsPixelsAndTags` runs its four cases, 8 or 16 bits with one or three channels. It always builds the writer with `TiffWriterFactory.CreateTiffFileWriter()` and calls `WriteSingleImage` on it. The Fenrir writer writes a single image only in `FenrirWritesSingleImagesAndRollsOverAtTheSizeLimit`, and only for 16-bit mono at 3 by 2. The comment there says exactly that.

That leaves real gaps. 8-bit mono and 16-bit three-channel images from the Fenrir writer are never written or read back. Fenrir's 8-bit colour output shows up only as pages of a recording under an artificially small size limit. The Fenrir writer picks an image type per depth and channel count, which is what its rejection test is about. So a mistake in one of those untested types would get through.

I want the existing theory to run against both writers rather than a copy of it for Fenrir. The checks are the same either way: pixels, bits, channels, page count, frame tag and polarization tag. Two copies would drift apart. So the theory gains a `bool fenrir` parameter, and the four `InlineData` rows become eight, each depth and channel pair once with `false` and once with `true`.

Choosing the writer needs some care. I don't know for certain that `FenrirTiffWriterFactory.CreateTiffFileWriter()` and `TiffWriterFactory.CreateTiffFileWriter()` return the same declared type. A conditional expression picking between them might therefore not compile, and naming an interface I can't confirm is also risky. What I can rely on is that both results are called with `WriteSingleImage(config, reporter)` elsewhere in the file. A small static helper, `WriteSingle(bool fenrir, ImageWriteConfiguration config, RecordingReporter reporter)`, branches with an `if` and calls `WriteSingleImage` on whichever factory's writer it needs. Both parameter types already appear in the file, so the helper adds no new dependency.

The output path has to differ per writer because all tests share one folder. Today the theory writes to `l4_{bits}_{channels}.tif`. The new name is `l4_{bits}_{channels}_{writerName}.tif`, where `writerName` is "factory" or "fenrir". So the case with bits 8, channels 3 and fenrir true writes `l4_8_3_fenrir.tif`, and the matching factory case writes `l4_8_3_factory.tif`. I use a named string rather than an inline conditional inside the interpolation so the name stays readable.

While the theory is being reworked I also tighten its first assertion. Today it compares the tuple of bits, channels and a page count of `(short)1`. It never checks the image size, though the first test in the file checks width and height as longs. The new tuple starts with `5L, 2L` and reads `ImageWidth()` and `ImageHeight()` alongside the rest. Every case now also confirms that the 5 by 2 frame comes back as 5 by 2. The data and the pixel comparison stay as they are. The ramp is still `Ramp(5 * 2 * channels, bits == 8 ? 7 : 900)`, so for 8-bit colour the largest sample is 29 * 7 = 203 and for 16-bit colour it is 29 * 900 = 26100. 16-bit mono is still compared as the flattened 2-D load, and the other cases through `LoadMultiChannelImage`.

Running each writer against known data proves each is correct on its own. It doesn't directly say that the loader sees the two files identically, and that is the promise a user relies on when switching writers. So I add a second theory, `BothWritersAgreeOnTheSameImage`, over the same four depth and channel pairs. It writes one configuration through both writers into `same_{bits}_{channels}_factory.tif` and `same_{bits}_{channels}_fenrir.tif`. It then opens both and compares them against each other. The header tuple of width, height, bits, channels and page count must match. The flat pixels must match each other and the input ramp. The frame tag must match and equal 11, and the polarization tag must match. Going beyond the first theory, it checks that `TIFFTAG_EXPOSURE`, which neither writer is given, reads as null from both. So neither writer invents a tag the other lacks.

The second theory uses a 4 by 3 frame, so three-channel data has 36 samples. With scale 5 at 8 bits the largest sample is 35 * 5 = 175, which fits in a byte. With scale 700 at 16 bits it is 35 * 700 = 24500. I state the 8-bit bound in a comment, in the same way the existing theory explains its scale of 7. Pixels are compared through `LoadMultiChannelImage` in every case. The first test in the file establishes that this returns the flat samples on a one-channel page, so mono and colour share one path. Both loaders are closed at the end.

The Fenrir test's comment about its single 16-bit mono image stays true, and I keep that check; a test file should not lose coverage. I add a sentence pointing to the theory that now covers the other depths and channel counts for that writer. The header comment lists what the cases cover, and it now says that single images come from both writers and are checked alone and against each other.

There are edge cases. The Fenrir writer reads `TL_FENRIR_FILE_SIZE_LIMIT_BYTES`, and its rollover test sets it to 50 and clears it in `finally`. Tests in one xUnit class run one after another, so the new cases should never see that limit set. In any case it probably only matters for `AddWrite` recordings, not for single-image calls. It is also probably true that the Fenrir writer handles 8-bit mono, since it only rejects channel counts other than 1 or 3 and depths with no image type. Until these tests run, that remains an assumption. If it fails, the new case shows exactly which depth and channel combination lacks support, which is the point of the change.

What the new cases pin down, then, is the following. For each of 8-bit mono, 16-bit mono, 8-bit colour and 16-bit colour, both writers must produce a one-page file of the right size with the input samples in order. That file must carry the frame number and "Intensity" polarization tags, and the two writers' files must read back identically, including a tag that was never written. No existing assertion is loosened. The factory cases keep every check they had and gain the size check.

@@ -2,7 +2,8 @@
  * Tests the TIFF writers and loader against each other. Files written through the factory writers,
  * the Fenrir one included, are reopened with the loader and checked for size, page count, pixels,
  * and the frame-number and polarization tags. The cases cover single images at 8 or 16 bits with
- * one or three channels, multi-page recordings that roll over to a new file, rejected bit depths
+ * one or three channels from both writers, checked alone and against each other, multi-page
+ * recordings that roll over to a new file, rejected bit depths
  * and channel counts, the 16-bit utility's file formats and channel order, and a file that is not
  * a TIFF.
  */
@@ -41,6 +42,16 @@
     /// Sample i is i * scale, e.g. Ramp(4, 1000) is 0, 1000, 2000, 3000.
     /// </summary>
     static ushort[] Ramp(int count, int scale) => Enumerable.Range(0, count).Select(i => (ushort)(i * scale)).ToArray();
+
+    /// <summary>
+    /// Writes one image with the Fenrir writer when fenrir is true and with the factory writer
+    /// otherwise, so a case can run against both.
+    /// </summary>
+    static void WriteSingle(bool fenrir, ImageWriteConfiguration config, RecordingReporter reporter)
+    {
+        if (fenrir) FenrirTiffWriterFactory.CreateTiffFileWriter().WriteSingleImage(config, reporter);
+        else TiffWriterFactory.CreateTiffFileWriter().WriteSingleImage(config, reporter);
+    }
 
     static ITiffImageLoader Open(string path)
     {
@@ -95,20 +106,26 @@
     }
 
     [Theory]
-    [InlineData(8, 1)]
-    [InlineData(16, 1)]
-    [InlineData(8, 3)]
-    [InlineData(16, 3)]
-    public void WriteSingleImageKeepsPixelsAndTags(short bits, short channels)
-    {
-        string path = Path.Combine(folder, $"l4_{bits}_{channels}.tif");
+    [InlineData(8, 1, false)]
+    [InlineData(16, 1, false)]
+    [InlineData(8, 3, false)]
+    [InlineData(16, 3, false)]
+    [InlineData(8, 1, true)]
+    [InlineData(16, 1, true)]
+    [InlineData(8, 3, true)]
+    [InlineData(16, 3, true)]
+    public void WriteSingleImageKeepsPixelsAndTags(short bits, short channels, bool fenrir)
+    {
+        // The writer's name is part of the file name, so both writers' files sit side by side.
+        string writerName = fenrir ? "fenrir" : "factory";
+        string path = Path.Combine(folder, $"l4_{bits}_{channels}_{writerName}.tif");
         // Scale 7 keeps 8-bit samples within a byte (at most 29 * 7 = 203). Scale 900 gives 16-bit
         // samples up to 26100.
         ushort[] data = Ramp(5 * 2 * channels, bits == 8 ? 7 : 900);
-        TiffWriterFactory.CreateTiffFileWriter().WriteSingleImage(Config(path, 5, 2, bits, channels, data, 42), new RecordingReporter());
+        WriteSingle(fenrir, Config(path, 5, 2, bits, channels, data, 42), new RecordingReporter());
 
         var loader = Open(path);
-        Assert.Equal((bits, channels, (short)1), (loader.BitsPerChannel(), loader.NumColorChannels(), loader.NumDirectories()));
+        Assert.Equal((5L, 2L, bits, channels, (short)1), (loader.ImageWidth(), loader.ImageHeight(), loader.BitsPerChannel(), loader.NumColorChannels(), loader.NumDirectories()));
         // Enumerating the 2-D array goes row by row, so 16-bit mono is compared as the flat ramp.
         // The other cases are compared through the multi-channel load.
         Assert.Equal(data, channels == 1 && bits == 16 ? loader.LoadSingleChannelImage().Cast<ushort>().ToArray() : loader.LoadMultiChannelImage());
@@ -222,6 +239,7 @@
         var reporter = new RecordingReporter();
         string single = Path.Combine(folder, "fenrir_single.tif");
         // The Fenrir writer's single 16-bit mono image is read back with the same loader and tags.
+        // The other depths and channel counts run in WriteSingleImageKeepsPixelsAndTags.
         writer.WriteSingleImage(Config(single, 3, 2, 16, 1, Ramp(6, 3000), 9), reporter);
         var loader = Open(single);
         Assert.Equal(Ramp(6, 3000), loader.LoadSingleChannelImage().Cast<ushort>().ToArray());
@@ -272,4 +290,39 @@
         Assert.Throws<InvalidOperationException>(() => writer.WriteSingleImage(Config(path, 1, 1, 12, 3, Ramp(3, 1)), reporter));
         Assert.False(File.Exists(path));
     }
+
+    [Theory]
+    [InlineData(8, 1)]
+    [InlineData(16, 1)]
+    [InlineData(8, 3)]
+    [InlineData(16, 3)]
+    public void BothWritersAgreeOnTheSameImage(short bits, short channels)
+    {
+        var reporter = new RecordingReporter();
+        // Scale 5 keeps 8-bit samples within a byte (at most 35 * 5 = 175).
+        ushort[] data = Ramp(4 * 3 * channels, bits == 8 ? 5 : 700);
+        string factoryPath = Path.Combine(folder, $"same_{bits}_{channels}_factory.tif");
+        string fenrirPath = Path.Combine(folder, $"same_{bits}_{channels}_fenrir.tif");
+        WriteSingle(false, Config(factoryPath, 4, 3, bits, channels, data, 11), reporter);
+        WriteSingle(true, Config(fenrirPath, 4, 3, bits, channels, data, 11), reporter);
+
+        var factory = Open(factoryPath);
+        var fenrir = Open(fenrirPath);
+        // The loader reports the same header, pixels and tags for both files, not just correct
+        // values for each.
+        Assert.Equal(
+            (factory.ImageWidth(), factory.ImageHeight(), factory.BitsPerChannel(), factory.NumColorChannels(), factory.NumDirectories()),
+            (fenrir.ImageWidth(), fenrir.ImageHeight(), fenrir.BitsPerChannel(), fenrir.NumColorChannels(), fenrir.NumDirectories()));
+        ushort[] factoryPixels = factory.LoadMultiChannelImage();
+        Assert.Equal(data, factoryPixels);
+        Assert.Equal(factoryPixels, fenrir.LoadMultiChannelImage());
+        Assert.Equal(11L, factory.GetTagValueLong(TELDEVIA_TIFF_TAG.TIFFTAG_FRAME_NUMBER)[0]);
+        Assert.Equal(factory.GetTagValueLong(TELDEVIA_TIFF_TAG.TIFFTAG_FRAME_NUMBER)[0], fenrir.GetTagValueLong(TELDEVIA_TIFF_TAG.TIFFTAG_FRAME_NUMBER)[0]);
+        Assert.Equal(factory.GetTagValueString(TELDEVIA_TIFF_TAG.TIFFTAG_POLARIZATION_IMAGE_TYPE)[0], fenrir.GetTagValueString(TELDEVIA_TIFF_TAG.TIFFTAG_POLARIZATION_IMAGE_TYPE)[0]);
+        // A tag neither writer was given is missing from both.
+        Assert.Null(factory.GetTagValueLong(TELDEVIA_TIFF_TAG.TIFFTAG_EXPOSURE));
+        Assert.Null(fenrir.GetTagValueLong(TELDEVIA_TIFF_TAG.TIFFTAG_EXPOSURE));
+        factory.Close();
+        fenrir.Close();
+    }
 }
